When a node is over its MiTAI monitor limit, the validator reports the limit and the number of monitored agents, extensions and queues, but never says how far over the node is. An administrator has to work out how many devices to turn off and whether one kind of device is enough. The report should state both. Which nodes are reported and the existing texts should stay as they are.

For a node whose totalMitaiDevices exceeds maxMitaiMonitors, the present code creates one error and attaches one additional detail. That detail holds the limit and the three counts, so the raw numbers are all there. What the administrator needs next is missing: the excess itself, and which of the three groups has enough monitored devices to bring the node back to its limit without touching the others. Both follow from values the method already holds, so no further query is needed.

I put this in a second AdditionalDetail on the same ValidationResult. Extending additionalInfoText would also work, but it would alter a text that something may compare or parse, and a separate detail leaves both it and the main message untouched. I also considered spelling out a reduction plan, such as which group to cut first and by how much. The validator only knows counts, not which devices matter, so a plan would claim more than it knows. Naming the groups that are large enough leaves the choice to the administrator.

Take a limit of 30 with 10 agents, 20 extensions and 5 queues. Today the message says 35 devices against a limit of 30, and the detail lists 10, 20 and 5. With the change, a second detail gives 5 devices over the limit and names extensions (20), agents (10) and queues (5), because each group holds at least 5. With the same counts and a limit of 12, the excess is 23. No group reaches that, so the second detail says none, which tells the administrator that devices of more than one kind have to be turned off.

The comparison in the new helper has to be greater than or equal, because a group exactly as large as the excess is sufficient: a total equal to the limit passes. The excess is computed inside the branch for over-limit nodes, so it is at least 1, and a group with no monitored devices can never be named. Groups are sorted largest first, and since OrderByDescending is stable, equal counts keep the order agents, extensions, queues. I pass the excess as an int, which assumes that MaxMitaiMonitors is an int or something narrower; that is probably so, but the column type still has to be checked.

Tests should pin down the two examples above, including the 5 queues that exactly match an excess of 5, and a tie between two groups. They should also confirm that a total equal to the limit still produces no result, and that the first detail and the main message keep their wording. Any consumer that assumes exactly one additional detail per result would notice the second one; AdditionalDetails is filled through Add, so several entries are probably expected, but the code that displays them is worth a check.

@@ -53,8 +53,36 @@
         // The detail breaks the total down so the largest contributor can be seen.
         var additionalInfoText = string.Format("Max MiTAI monitors for node {0}: {1}\nAgents being monitored: {2}\nExtensions being monitored: {3}\nQueues being monitored: {4}", row.NodeID, maxMitaiMonitors, agentsMonitored, extensionsMonitored, queuesMonitored);
         result.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(additionalInfoText));
+        // A second detail tells how many devices have to be turned off to get back to the limit.
+        var devicesOverLimit = totalMitaiDevices - maxMitaiMonitors;
+        var excessText = DescribeExcess(devicesOverLimit, agentsMonitored, extensionsMonitored, queuesMonitored);
+        result.AdditionalDetails.Add(new ValidationResult.AdditionalDetail(excessText));
         Report(result);
       }
+    }
+
+    /// <summary>
+    /// States the excess and names, largest first, the device groups that could cover it without
+    /// touching the others. The excess is at least 1, so an empty group is never named.
+    /// </summary>
+    private static string DescribeExcess(int devicesOverLimit, int agentsMonitored, int extensionsMonitored, int queuesMonitored)
+    {
+      var groups = new[]
+      {
+        new { Label = "agents", Monitored = agentsMonitored },
+        new { Label = "extensions", Monitored = extensionsMonitored },
+        new { Label = "queues", Monitored = queuesMonitored }
+      };
+
+      // A group exactly as large as the excess is enough, because a total equal to the limit passes.
+      var sufficientGroups = groups
+        .Where(deviceGroup => deviceGroup.Monitored >= devicesOverLimit)
+        .OrderByDescending(deviceGroup => deviceGroup.Monitored)
+        .Select(deviceGroup => string.Format("{0} ({1})", deviceGroup.Label, deviceGroup.Monitored))
+        .ToArray();
+      var sufficientText = sufficientGroups.Length > 0 ? string.Join(", ", sufficientGroups) : "none";
+
+      return string.Format("Devices over the limit: {0}\nGroups large enough to cover the excess on their own: {1}", devicesOverLimit, sufficientText);
     }
 
     /// <summary>
